Asking the bridge for help is treated as a mistake. Running it with --help or -h prints "unexpected argument" and exits 64, and the usage text never explains what the flags do. The bridge should offer a proper help request that exits successfully, and the usage text should mention it.

Right now the argument loop knows four flags. Anything else falls through to the default branch, which calls ReportUsageError with "unexpected argument '…'". That prints the problem line and two usage lines on logSync and returns 64. So `--help` today gives "zalririx-scan-bridge: unexpected argument '--help'", the two usage lines, and exit code 64. A person or script that asks for help is told it made an error. Nowhere is it explained that --demo means a real device list with simulated scans, or that --fake is a test switch.

I want --help and -h handled as their own case inside the switch, returning 0. To do that I split the usage lines out of ReportUsageError into a PrintUsage function, so that the error path and the help path print the same synopsis. The error path keeps its exit code 64 and its problem line. A separate PrintHelp prints the usage followed by a short description of each flag. All of it goes to logSync and not to writer. Stdout carries the protocol, and the existing usage output already goes to the log, so help follows the same rule. I also add a third usage line, "zalririx-scan-bridge --help", so the option can be found. That line also appears after a usage error, and it is the only visible change to the error output.

Because the check sits inside the loop, help wins over anything that comes later. `--fake --help` prints help and exits 0 before the --fake/--demo conflict or the missing --session-dir is checked. This is deliberate: asking for help should not require a valid command line. `--session-dir --help` still takes "--help" as the folder value, because the pre-increment consumes it before the switch sees it. The mail verb is tested before the loop, so `mail --help` still goes to MailCommand unchanged.

A test should pin down three things. First, `--help` and `-h` each exit 0 and print the usage plus the option lines on stderr, with nothing on stdout. Second, an unknown argument still exits 64, now with the extra usage line. Third, `--help` succeeds even when --session-dir is missing.

@@ -79,6 +79,11 @@
             if (++i == args.Length) return ReportUsageError("--state-dir needs a folder");
             stateDir = args[i];
             break;
+        case "--help":
+        case "-h":
+            // A request for help is no usage error: the help goes to the log and the exit is 0.
+            PrintHelp();
+            return 0;
         default:
             return ReportUsageError($"unexpected argument '{args[i]}'");
     }
@@ -188,8 +193,25 @@
 int ReportUsageError(string problem)
 {
     logSync.WriteLine("zalririx-scan-bridge: " + problem);
+    PrintUsage();
+
+    return 64; // EX_USAGE
+}
+
+
+void PrintUsage()
+{
     logSync.WriteLine("usage: zalririx-scan-bridge [--fake | --demo] --session-dir <folder> [--state-dir <folder>]");
     logSync.WriteLine("       zalririx-scan-bridge mail <attachment> [--fake]");
-
-    return 64; // EX_USAGE
-}
+    logSync.WriteLine("       zalririx-scan-bridge --help");
+}
+
+
+void PrintHelp()
+{
+    PrintUsage();
+    logSync.WriteLine("  --fake                  simulated scanner, a test switch");
+    logSync.WriteLine("  --demo                  real device list, every scan simulated");
+    logSync.WriteLine("  --session-dir <folder>  required: the session folder");
+    logSync.WriteLine("  --state-dir <folder>    optional: state folder for the scanner backend");
+}
